GetVehiclesWasDriving looks up each vehicle through the owning instance while its own query is still being read. The worker and its owner share one database connection, so any lookup that has to query the database runs into a connection that is already busy. Unless the connection allows several active results at once, the whole history request then fails. A worker's vehicle history should load even when the vehicles themselves must be fetched from the database. The result must stay as it is today: one entry per row, in the same order, with the same times.

GetVehiclesWasDriving creates a command on this.Connection, executes it, and walks the reader row by row. Inside that loop it builds a VehicleWasDrivingImpl whose Vehicle comes from this.AppInstance.GetVehicle(rdr.GetInt32(0)). So every vehicle lookup happens inside the using block of the SqlDataReader, at a moment when that reader is still open.

That matters because of where the connection comes from. BradeZa constructs a WorkerImpl with its own Connection and with itself as the instance, so both sides hold the same SqlConnection. By default an SqlConnection serves one open reader at a time, and a second command on it throws InvalidOperationException until the first reader is closed. Only a connection opened with multiple active result sets escapes that rule.

Whether GetVehicle reaches the database on a given call is something I still have to check in BradeZa. Workers come out of a cache there, so vehicles probably do too, and then the collision shows only when a vehicle is not cached yet. That makes it worse to diagnose, because the same request can work or fail depending on what was loaded earlier. Either way, this class should not rely on its owner staying away from the shared connection.

The root cause is the interleaving, not the lookup itself. The row needs an id and two times from the reader, and the vehicle needs only the id. Nothing about the lookup requires the reader to be open, so the two steps can run one after the other: first take everything from the rows, then close the reader, then ask the owner for vehicles.

I considered switching on multiple active result sets instead. That is a connection string setting, so it sits outside this class and affects every other user of the connection. It would also leave the method quietly dependent on a setting. A second connection just for the history query has a similar problem: WorkerImpl is handed an open connection and has no business deciding how to create another one.

Turning the method into a lazy iterator is no answer either. It would keep the reader open for as long as the caller takes to enumerate, which widens the window in which the connection is busy. Reading eagerly into a list is already what the method does, so a full read before the lookups fits its present shape.

I split the work into two private methods. ReadDrivingRows takes the prepared command, executes it, and returns one DrivingRow per row, with the reader disposed before it returns. ResolveVehicles then goes through those rows in order, sets the vehicle on each entry and adds it to the result. The reading step is static, so it has no access to AppInstance and cannot slip back into calling the owner halfway through.

DrivingRow carries the id together with a VehicleWasDrivingImpl that already has its FromTime and ToTime. I prefer that to copying the times into fields of their own, because the conversion through GetDateTimeUtc still goes straight into the entry, as it does now. The entry lacks its vehicle for a short while, but it stays inside the class until ResolveVehicles has filled it in, so no caller ever receives a half-built one.

Take a result of three rows with the ids 7, 7 and 12. Under the present code the sequence is: read, GetVehicle(7), read, GetVehicle(7), read, GetVehicle(12), a last read that returns false, and only then the close. If vehicle 7 has to be queried on the shared connection, the very first lookup hits the open reader and the request ends with an exception instead of three entries.

With the new order the same rows give four reads, the last one returning false, then the close, and after that GetVehicle(7), GetVehicle(7) and GetVehicle(12). The caller gets three entries in row order, the first two for vehicle 7 with their separate periods. I deliberately do not fold the repeated lookup or merge the two entries: the method's documentation promises one entry per row and leaves the merging to BradeZa.GetVehiclesForWorkersWasDriving.

An empty history stays an empty list. Today the list is created as soon as the reader opens, so zero rows give a list with no items and not null. ReadDrivingRows likewise returns an empty list, and ResolveVehicles creates its result before it loops, so the outcome is identical. Because the result now has its value from the point where it is declared, the early null initialisation has no purpose and can go.

Failures move slightly in time, though not in kind. If a later row holds something the reader cannot convert, the exception now comes before any vehicle has been looked up, where earlier rows would previously have been resolved first. If GetVehicle itself throws, the exception still reaches the caller, but the reader is already closed by then. When GetVehicle returns null, the entry is still returned with a null vehicle, as the present initialiser would do. The additional memory is one small object per row, which is modest next to a list that is built in full anyway.

The stopwatch keeps its meaning. It still starts just before the command is executed and stops after the last vehicle is resolved, so the existing comment about what the timing covers remains true word for word. The file header describes the figure as the duration of the query, which is loose, so I word it as both steps together and state the order there. I also put a short remark on the connection field, since the rule about not calling the owner with a reader open is easy to break again later.

A test should pin the ordering, because the returned data alone cannot show it. With a connection that does not allow multiple active results, and an IBradeZa whose GetVehicle runs a small query on that same connection, a history of at least two rows must come back without an exception. The same test can check that the entries follow row order, that repeated ids stay separate, that the times match the function's output, and that a worker without any driving gets an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes one worker from the cache, with IdWorker taken from the cached record's Index. The
- * vehicle history comes from the SQL function GetVehiclesByDriver, and each returned id is turned
- * into a vehicle through the owning instance's GetVehicle. When the static flag on BradeZa is set,
- * it logs how long that query took. Name formatting and identifier lookup use only the cached
+ * vehicle history comes from the SQL function GetVehiclesByDriver. Its rows are read to the end
+ * first, and only then is each returned id turned into a vehicle through the owning instance's
+ * GetVehicle. When the static flag on BradeZa is set, it logs how long both steps took together.
+ * Name formatting and identifier lookup use only the cached
  * data, without touching the database.
  */
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 {
     /// <summary>
     /// Wraps a cached worker record, and uses the owning IBradeZa to resolve vehicle ids into
-    /// vehicles.
+    /// vehicles. The owner is asked for vehicles only after the reader of the history query is
+    /// closed.
     /// </summary>
     internal class WorkerImpl : IWorker
     {
+        // Shared with the owning instance, which may run its own commands on it. Do not call
+        // AppInstance while a reader is open on this connection.
         private SqlConnection Connection;
 
         private IBradeZa AppInstance;
@@ -57,12 +61,12 @@
 
         /// <summary>
         /// Returns one entry per row from the function. Rows for the same vehicle are not merged
-        /// here; BradeZa.GetVehiclesForWorkersWasDriving does that merging.
+        /// here; BradeZa.GetVehiclesForWorkersWasDriving does that merging. All rows are read
+        /// before the first vehicle is looked up, so the lookup may use the same connection.
         /// </summary>
         public IEnumerable<IVehicleWasDriving> GetVehiclesWasDriving(DateTime fromTime, DateTime toTime)
         {
             Stopwatch w = new Stopwatch();
-            IList<IVehicleWasDriving> result = null;
 
             var cmd = this.Connection.CreateCommand();
 
@@ -74,22 +78,10 @@
             // Timing starts after the command is built and covers executing it, reading every row
             // and resolving each vehicle.
             w.Start();
-            using (SqlDataReader rdr = cmd.ExecuteReader())
-            {
-                result = new List<IVehicleWasDriving>();
+            IList<DrivingRow> rows = ReadDrivingRows(cmd);
 
-                while (rdr.Read())
-                {
-                    VehicleWasDrivingImpl i = new VehicleWasDrivingImpl
-                        {
-                            Vehicle = this.AppInstance.GetVehicle(rdr.GetInt32(0)),
-                            FromTime = rdr.GetDateTimeUtc(1),
-                            ToTime = rdr.GetDateTimeUtc(2)
-                        };
-
-                    result.Add(i);
-                }
-            }
+            // The reader is closed by now, so GetVehicle is free to query the same connection.
+            IList<IVehicleWasDriving> result = this.ResolveVehicles(rows);
              
             w.Stop();
             // Local time is used only in the log text; the query parameters are sent as they were
@@ -108,6 +100,48 @@
         }
 
         #endregion
+        /// <summary>
+        /// Runs the history command and copies its rows in the order they arrive. The reader is
+        /// closed again before this returns; the entries still lack their vehicles.
+        /// </summary>
+        private static IList<DrivingRow> ReadDrivingRows(SqlCommand cmd)
+        {
+            IList<DrivingRow> rows = new List<DrivingRow>();
+
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    rows.Add(new DrivingRow(
+                        rdr.GetInt32(0),
+                        new VehicleWasDrivingImpl
+                        {
+                            FromTime = rdr.GetDateTimeUtc(1),
+                            ToTime = rdr.GetDateTimeUtc(2)
+                        }));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the vehicle on every entry through the owning instance, and returns the entries in
+        /// row order. Must not be called while a reader is open on the connection.
+        /// </summary>
+        private IList<IVehicleWasDriving> ResolveVehicles(IList<DrivingRow> rows)
+        {
+            IList<IVehicleWasDriving> result = new List<IVehicleWasDriving>(rows.Count);
+
+            foreach (DrivingRow row in rows)
+            {
+                row.Entry.Vehicle = this.AppInstance.GetVehicle(row.IdMeasureObject);
+                result.Add(row.Entry);
+            }
+
+            return result;
+        }
+
         public string GetName(EWorkerNameFormat format)
         { 
             // Trim drops the separating space when one name part is empty, so Name "A" with an
@@ -129,5 +163,22 @@
             // BradeZa.GetLastRfidTagUsage.
             return this.Data.Identifiers.FirstOrDefault(x => x.Rfid == rfidTag);
         }
+
+        /// <summary>
+        /// One row of the vehicle history: the id still to be looked up, and the entry that is
+        /// complete except for its vehicle.
+        /// </summary>
+        private class DrivingRow
+        {
+            public DrivingRow(int idMeasureObject, VehicleWasDrivingImpl entry)
+            {
+                this.IdMeasureObject = idMeasureObject;
+                this.Entry = entry;
+            }
+
+            public int IdMeasureObject { get; private set; }
+
+            public VehicleWasDrivingImpl Entry { get; private set; }
+        }
     }
 }
